The discrete-GPU panel shows only the latest fan speed and temperature. Each reading overwrites the last, and a reading that does not report a value blanks it. A short thermal spike between glances is lost, so there is no way to tell how hot the card got or how hard the fan worked during a run. The panel should also keep the highest fan speed and temperature reported so far, for the view to bind to. A user should be able to restart those peaks from the current readings, for example before starting a new workload.

Today ProcessMetric copies metric.FanSpeed and metric.Temperature straight into the FanSpeed and Temperature properties on every call. Each setter stores the value and raises PropertyChanged under its own name. Nothing else keeps those readings, so the panel only ever knows the most recent one. The core usage is the only value with a history, because it goes into Series. Fan speed and temperature have no history and no summary at all.

That matters most for temperature. If the card reaches 85 degrees for one sampling interval and drops back to 70, the panel shows 85 for exactly one reading and then forgets it. The class comment says unreported values are null. So a reading without a temperature also blanks the property, and any trace of the earlier value is gone. A monitoring dashboard is often checked after the fact, and "how hot did it get" is the question the current code cannot answer.

The gap is closed by two more bindable properties, PeakFanSpeed and PeakTemperature, and a public ResetPeaks method. The properties follow the existing pattern exactly. Each has a private nullable backing field, a public getter, and a private setter that stores the value and calls NotifyPropertyChanged with the property's own name as a string literal. That matches how CoreMetric, MemorySpeed, FanSpeed and Temperature are written. The setters stay private because the peaks are derived state, and only ProcessMetric and ResetPeaks should move them.

Another way would be to keep a series for temperature, the way core usage is kept, and let the view find the maximum. I am not taking that route. Series is keyed by the discrete-GPU id and holds a single brush-coloured line for usage. A second entry would probably show up on the existing usage chart as a second line on a different scale. It would also make the view scan the history for a number the view model can track in constant time. A running maximum is the smaller and more direct answer to the question being asked.

The update happens in ProcessMetric right after FanSpeed and Temperature are assigned, and it reads those properties rather than metric.FanSpeed and metric.Temperature. The properties are int?, so HasValue and Value are always available on them. The metric's own fields might be plain ints, so going through the properties keeps the code valid either way. For each value the rule is the same. If the new reading has a value and either there is no peak yet or the reading is strictly greater than the peak, the peak takes the reading. Otherwise the peak is left alone and its setter is not called.

The strict comparison and the "only set when it rises" shape are deliberate. The setters raise PropertyChanged every time they are assigned, even with an equal value. Assigning the peak on every call would send a change notification per reading for a value that rarely moves. Setting it only when it rises keeps the notifications meaningful. A reading that reports no value leaves the peak unchanged, which is the opposite of how Temperature and FanSpeed behave. That is the point. A peak should survive a sensor that occasionally drops out.

ResetPeaks sets PeakFanSpeed to the current FanSpeed and PeakTemperature to the current Temperature. I considered resetting both to null. But then the panel would show no peak right after a reset while a live reading is on screen, and the first reading after the reset would immediately set it anyway. Starting from the current readings gives a sensible value at once. If the latest reading did not report a value, the current property is null, so the peak becomes null. The next reading that reports a value then sets it through the "no peak yet" branch. Before any reading arrives, both current properties are null, so a reset in that state just leaves the peaks null.

Here is a worked example of temperatures 60, 72, no value, 65 over four ProcessMetric calls. Under the present code, Temperature goes 60, 72, null, 65, and after the fourth call nothing remembers 72. Under the new code, Temperature goes through the same sequence, and PeakTemperature goes 60, 72, 72, 72. Its PropertyChanged fires on the first and second calls only. Calling ResetPeaks after the fourth reading sets PeakTemperature to 65. If the third reading had been the last one, a reset would set it to null. Fan speed follows the same rules independently, so a card that reports temperature but not fan speed keeps PeakFanSpeed null throughout.

Nothing else in ProcessMetric changes. CoreMetric creation on the first reading, the UpdateMetric and MaxSpeed assignments, the memory-speed null handling and the single Series.Add per call stay as they are. The existing properties keep their names and behaviour. The dashboard constructs the panel with an object initializer that sets Id and then calls ProcessMetric per GPU metric. Neither call site depends on anything that changes, so they keep compiling and behave the same. The header comment and the class summary both list what the panel exposes and what ProcessMetric does on each call. Both would be incomplete without the peaks and the reset, so both are updated to mention them.

A test should pin down several things. A rising sequence moves the peak and a falling one does not. An equal reading does not raise PropertyChanged for the peak. A reading without a value leaves the peak intact while Temperature becomes null. The first reported value sets the peak when it was null. ResetPeaks copies the current readings, including null when the latest reading lacked a value. It is also worth checking that fan speed and temperature peaks are tracked independently of each other.

One edge I am not handling specially is a sensor that reports a single absurd value. That value will become the peak until a reset. That is accurate to what the hardware reported. ResetPeaks is the user's remedy, and filtering readings is outside what this panel currently does for any of its values.

@@ -3,8 +3,9 @@
  * creates the series under the discrete-GPU key before any reading arrives, so Series is ready to
  * bind from the start. ProcessMetric creates CoreMetric on the first reading. On every call it
  * refreshes the core usage, speed and max speed, copies the memory speed, fan speed and
- * temperature, and appends the core usage to the series. Each setter raises PropertyChanged under
- * its own property name.
+ * temperature, raises the peak fan speed and peak temperature when a reading exceeds them, and
+ * appends the core usage to the series. ResetPeaks restarts the peaks from the current readings.
+ * Each setter raises PropertyChanged under its own property name.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,7 +17,9 @@
 {
     /// <summary>
     /// A discrete GPU's panel: its core usage, speed and max speed, the readings that it reports of
-    /// memory speed, fan speed and temperature (null where not reported), and its usage series.
+    /// memory speed, fan speed and temperature (null where not reported), the highest fan speed and
+    /// temperature reported since the panel was created or its peaks were last reset, and its usage
+    /// series.
     /// </summary>
     public class GPUMonitorViewModel : BaseViewModel
     {
@@ -26,6 +29,8 @@
         private int? _memorySpeed;
         private int? _fanSpeed;
         private int? _temperature;
+        private int? _peakFanSpeed;
+        private int? _peakTemperature;
 
         public GPUMonitorViewModel()
         {
@@ -77,6 +82,26 @@
             }
         }
 
+        public int? PeakFanSpeed
+        {
+            get { return _peakFanSpeed; }
+            private set
+            {
+                _peakFanSpeed = value;
+                NotifyPropertyChanged("PeakFanSpeed");
+            }
+        }
+
+        public int? PeakTemperature
+        {
+            get { return _peakTemperature; }
+            private set
+            {
+                _peakTemperature = value;
+                NotifyPropertyChanged("PeakTemperature");
+            }
+        }
+
         public void ProcessMetric(GPUMetric metric)
         {
             if (CoreMetric == null)
@@ -94,9 +119,27 @@
             MemorySpeed = metric.MemorySample != null ? metric.MemorySample.Speed : (int?)null;
             FanSpeed = metric.FanSpeed;
             Temperature = metric.Temperature;
+            // Unlike the current readings, a peak is kept when a reading does not report the value,
+            // and it is only set, and so only raises PropertyChanged, when the reading exceeds it.
+            if (FanSpeed.HasValue && (!PeakFanSpeed.HasValue || FanSpeed.Value > PeakFanSpeed.Value))
+            {
+                PeakFanSpeed = FanSpeed;
+            }
+            if (Temperature.HasValue && (!PeakTemperature.HasValue || Temperature.Value > PeakTemperature.Value))
+            {
+                PeakTemperature = Temperature;
+            }
             // Adds one point per call, so the chart's history is exactly the sequence of
             // ProcessMetric calls.
             Series[GPUBrushConverter.DiscreteGPUId].Add(metric.CoreSample.Usuage);
         }
+
+        public void ResetPeaks()
+        {
+            // The peaks restart from the latest readings, so a peak is null after a reset when the
+            // latest reading did not report that value, until a later reading does.
+            PeakFanSpeed = FanSpeed;
+            PeakTemperature = Temperature;
+        }
     }
 }
